The level's wave list is flat: each entry only says whether that wave is a boss fight. Code that shows or reacts to waves cannot tell which encounter a wave belongs to or where one encounter ends and the next begins. The only way to find out is to query the encounter store again and repeat the same walk.

Each wave should also say which encounter it comes from, counted from zero in the level's order, and whether it is the last wave of that encounter. Existing code that builds a wave from a boss flag alone must keep working.

Today the Waves getter walks the current level's encounters in order and, inside each one, walks its waves. For every wave it ORs the Boss flag of each enemy, read with 1 as the second argument, and appends a WaveData carrying that single bool to one shared list. GetWave copies that list and indexes into it with a zero-based wave number. Once the list is built, the grouping by encounter is gone. Every wave looks the same apart from BossFight.

That loss is the gap. A view that wants to draw a divider between encounters, or label the final wave before the next encounter starts, has nothing to go on. The signal that announces a new wave carries a WaveData. The mediators that receive it, and the commands that fetch a wave by number, all hold WaveData objects, so the missing facts belong on WaveData itself. Otherwise each caller would rebuild the walk.

I want WaveData to carry two more read-only values: the zero-based index of the encounter the wave came from, and a flag that is true for the last wave of that encounter. Both follow the existing style of public readonly fields set in the constructor, next to BossFight. I will document them the same way the class already documents BossFight.

The main alternative the code hints at is storing the encounter reference itself instead of an index. I do not know that reference's type well enough to expose it on a display object. An index in the level's own encounter order is enough to detect boundaries and number encounters, and it does not tie views to the data layer. The other option is to leave WaveData alone and let callers compare against the encounter store. That puts back the lookups this class already performs, so I reject it.

Knowing which wave is last needs a look ahead, because the inner loop only learns it has finished after the final wave is already processed. WaveData's fields are readonly, so I cannot build each wave and patch the last one afterwards. Instead I collect the boss flags for one encounter into a List<bool>. After the inner loop I create the WaveData objects from that list, and the entry at position Count - 1 gets the last-wave flag. The boss computation does not change: the same OR over the same enemyData.Get(enemy, 1) calls, in the same order. Only the moment the WaveData is created moves to the end of each encounter.

The encounter index is a counter that rises once per encounter, after its waves are emitted. So it counts encounters, not encounters that happen to have waves. An encounter with no waves produces no entries, and its index is simply skipped. The next encounter's waves show the higher number, which matches the encounter's true position in the level. For the same reason there is no last-wave flag to set for an empty encounter, and the loop over an empty list does nothing.

Here is a level whose first encounter has two waves, [slime] and [slime, boss], and whose second has one wave, [slime]. Today Waves gives three entries with BossFight false, true, false, and nothing else. With the change, the entries are (false, index 0, not last), (true, index 0, last) and (false, index 1, last). Now suppose an encounter with no waves sits between those two. Today the result is the same three entries. With the change, the third entry reports index 2 instead of 1, and the first two are unchanged.

Compatibility matters because a test dispatches new WaveData(true) through the new-wave signal, and the signal and mediators are typed on this nested class. I keep the one-argument constructor and chain it to the new three-argument one with index 0 and last-wave false. A wave built that way has no encounter context, so claiming it closes an encounter would be wrong. False is the cautious default, and 0 is the natural default for an int. The list length, the order of entries, the BossFight values, the zero-based numbering in GetWave and its exception past the end all stay as they are. LevelLabel and HasBoss do not change either.

Two comments become incomplete. The file header says Waves walks the waves and marks the boss fights. The WaveData summary only describes the boss rule. I will extend both so they mention the encounter position and the last-wave flag. I will add a short comment next to the new loop explaining how the final wave is chosen and what happens to an empty encounter. The interface that exposes Waves and GetWave names LevelViewInfo.WaveData directly, so it probably needs no change. That still has to be checked against the interface file, but the return types stay the same.

For tests, I want a fake level reference whose encounters resolve to known wave lists. The test should check that BossFight matches today's values exactly and that the encounter index rises across encounters. It should check that exactly one wave per non-empty encounter is marked last, and that it is the final one. It should check that an encounter with no waves leaves a gap in the indices without adding entries. A single-wave encounter should come out as both first and last. GetWave should return the same three values as the matching element of Waves.

One thing to keep an eye on: the temporary list of flags is created per encounter, and every read of Waves still rebuilds everything. The class header already says nothing is cached, so that cost is in line with the current design. I leave it alone rather than mixing a caching change into this feature.

@@ -1,7 +1,8 @@
 /*
  * Answers display questions about the current level by reading the level, encounter and enemy
- * stores again on every access. Waves walks each encounter's waves and marks the boss fights, and
- * GetWave indexes into that result. LevelLabel counts through the play order until it reaches the
+ * stores again on every access. Waves walks each encounter's waves and marks the boss fights, the
+ * encounter each wave belongs to and the last wave of every encounter, and GetWave indexes into
+ * that result. LevelLabel counts through the play order until it reaches the
  * current level. Nothing is cached, so repeated reads repeat every lookup.
  */
 using System.Collections.Generic;
@@ -14,20 +15,41 @@
 {
     /// <summary>
     /// Display data of the level in StaticSceneTransitionData.GameLevelReference: its label and
-    /// its waves across all of its encounters, in order.
+    /// its waves across all of its encounters, in order, each tagged with its encounter.
     /// </summary>
     public class LevelViewInfo : ILevelViewInfo
     {
         /// <summary>
-        /// A wave is a boss fight when any of its enemies is a boss.
+        /// A wave is a boss fight when any of its enemies is a boss. It also records which
+        /// encounter of the level it belongs to and whether it is that encounter's last wave.
         /// </summary>
         public class WaveData
         {
             public readonly bool BossFight;
 
+            /// <summary>
+            /// Zero-based position of the wave's encounter in the level's encounter order.
+            /// </summary>
+            public readonly int EncounterIndex;
+
+            /// <summary>
+            /// True for the final wave of its encounter.
+            /// </summary>
+            public readonly bool LastInEncounter;
+
+            /// <summary>
+            /// A wave without encounter context: encounter 0, not marked as the last wave.
+            /// </summary>
             public WaveData(bool bossFight)
+                : this(bossFight, 0, false)
+            {
+            }
+
+            public WaveData(bool bossFight, int encounterIndex, bool lastInEncounter)
             {
                 BossFight = bossFight;
+                EncounterIndex = encounterIndex;
+                LastInEncounter = lastInEncounter;
             }
         }
 
@@ -45,8 +67,10 @@
             get
             {
                 var waves = new List<WaveData>();
+                var encounterIndex = 0;
                 foreach (var encounterReference in levelInfo.Get(StaticSceneTransitionData.GameLevelReference).Encounters)
                 {
+                    var bossFlags = new List<bool>();
                     foreach (var wave in encounterData.Get(encounterReference).Waves)
                     {
                         var boss = false;
@@ -56,8 +80,15 @@
                             // flag true once any enemy is a boss: slime, boss, slime gives true.
                             boss |= enemyData.Get(enemy, 1).Boss;
                         }
-                        waves.Add(new WaveData(boss));
+                        bossFlags.Add(boss);
                     }
+                    // The last flag collected for an encounter marks its final wave. An encounter
+                    // without waves adds nothing but still advances the index.
+                    for (var i = 0; i < bossFlags.Count; i++)
+                    {
+                        waves.Add(new WaveData(bossFlags[i], encounterIndex, i == bossFlags.Count - 1));
+                    }
+                    encounterIndex++;
                 }
                 return waves;
             }
